Copying the stack into an array whose element type cannot hold every element fails halfway. The leading slots are already overwritten, and the exception type depends on the kind of array. ICollection.CopyTo is expected to report this as an ArgumentException. Such a copy should fail that way every time and leave the destination as it was. Copies that succeed today must give the same result.

CopyTo has two branches. When the destination passes `array is object[]`, it is cast and filled slot by slot from the top of the stack down; anything else goes through `array.SetValue`, again one slot at a time. Both write straight into the caller's array, so an element that does not fit is only discovered after the ones above it have been stored. The first branch is also wider than it looks: array covariance means a `string[]` passes the `is object[]` test, although it cannot hold arbitrary objects.

Take a stack on which 7 and then "a" were pushed, copied to a `string[2]` at index 0. Today "a" lands in slot 0, then storing the boxed 7 throws ArrayTypeMismatchException, and the caller is left with a half-written array. With "a" pushed first and 5 on top, an `int[2]` receives 5 in slot 0 and then SetValue throws InvalidCastException. That is one mistake with two exception types, neither of them an ArgumentException, and both arrays damaged. Under the new code both calls throw ArgumentException naming `array`, with the cast failure as inner exception, and both destinations keep their earlier contents.

I narrow the direct path to arrays whose runtime type is exactly `object[]`. Every element fits there, so that loop can stay as it is and needs no extra allocation. All other destinations are filled by way of a scratch array with the same element type, and only once that is complete does `Array.Copy` move it into place. The cost is a temporary array of `count` elements for typed destinations, which I accept in exchange for a copy that either happens entirely or not at all.

The obvious alternative is to scan the elements first with an instance-of check against the element type. I reject it because SetValue is more lenient than that: it widens a boxed int into a `long[]` and turns null into the default value of a value type. A strict scan would refuse copies that work now. Letting SetValue judge against the scratch array keeps those rules. Where SetValue itself already raises ArgumentException, as for an int that would have to narrow into a `short[]`, the exception passes through unchanged, and the destination is untouched there too. An empty stack yields an empty scratch array and a zero-length copy, which is harmless.

A caller that catches InvalidCastException or ArrayTypeMismatchException from this method would notice the difference. SubDocumentList only pushes, pops and peeks on its ObjectStack, so it is unaffected. Tests should prefill a `string[]` and an `int[]` with known values, provoke a mismatch below the top element, and check both the exception type and that every slot is intact. They should also pin down a successful `string[]` copy at a non-zero index, top element first, and the int to `long[]` widening.

@@ -192,6 +192,8 @@
     /// </summary>
     /// <param name="array">The one-dimensional System.Array that is the destination off the elements copied from the stack. The System.Array must have zero-based indexing.</param>
     /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+    /// <exception cref="System.ArgumentException">An element of the stack cannot be stored in the array.
+    /// The array is left unchanged in that case.</exception>
     public virtual void CopyTo(Array array, int arrayIndex)
     {
         if (array == null)
@@ -205,7 +207,8 @@
             throw new ArgumentException("The destination collection is too small."); 
       
         int i = 0;
-        if ( array is object[] ) 
+        // A string[] is an object[] too, but only a true object[] can hold every element.
+        if (array.GetType() == typeof(object[]))
         {
             object[] objArray = (object[]) array;
             while (i < count)
@@ -216,11 +219,22 @@
         }
         else 
         {
-            while (i < count)
-            {                    
-                array.SetValue(items[count - i - 1], i + arrayIndex);
-                i++;
-            }                                       
+            // Fill a scratch array of the same element type first, so that an
+            // element that does not fit leaves the destination untouched.
+            Array scratch = Array.CreateInstance(array.GetType().GetElementType(), count);
+            try
+            {
+                while (i < count)
+                {
+                    scratch.SetValue(items[count - i - 1], i);
+                    i++;
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("An element of the stack cannot be stored in the destination array.", "array", ex);
+            }
+            Array.Copy(scratch, 0, array, arrayIndex, count);
         }        
     }
 
